The PHP connector settings accept any whole number for the call delay and the FTP port. A negative delay or a port such as 0 or 70000 is stored and later handed back as if it were usable, so the mistake only shows up when the connector waits or uploads. Neither setting should ever yield an unusable number: a negative delay should count as 0 milliseconds, and a port outside 1 to 65535 should count as the standard port 21. This must hold for values already stored as well as for new ones, without exceptions. Valid values must stay as they are.

AufrufVerzoegerung and FTPPort are plain pass-throughs today. The getter returns whatever EigenschaftLaden delivers, and the setter hands value to EigenschaftGeandert as it comes. The defaults 0 and 21 cover only the case where nothing is stored. Once a number has been stored, nothing asks whether it makes sense as a delay or as a port. That is the gap: the type int allows far more than these two settings can mean.

The consequences appear far from the cause. A delay of -1 is not merely a short delay: in .NET, a sleep of -1 milliseconds means waiting without end, and other negative values raise an exception. The delay is probably applied with such a sleep, though that still has to be checked. A port of 0 or 70000 is no usable target for an FTP connection either, so the upload would probably fail with an error that says little about the setting behind it.

I want the correction to sit in the two properties, because they are where the meaning of each number is known. NcPHPConnectorModel reads FTPPort and AufrufVerzoegerung from this settings object and also assigns the delay to it, so a rule kept here serves it without any change on its side. Checking in the model instead would leave every other user of NcPropPHPConnector open to the same bad numbers.

Throwing from the setter would be the stricter choice, but I decide against it. The model assigns the settings one after another, the delay among them, and an exception in the middle could leave some assigned and others not. It would also do nothing for a bad number that is already stored. Falling back to a sensible value fits the way these properties already treat a missing setting, so a delay that cannot be used ends up where an unset one does, at 0, and a port likewise at 21.

The correction has to work in both directions. On reading, it catches numbers that were saved before the rule existed; on writing, it keeps new unusable numbers from being passed on to storage. Two small private static functions do the work, one per setting, so getter and setter cannot drift apart. The expressions given to EigenschaftLaden and EigenschaftGeandert stay exactly as they are, so each property still refers to the same stored setting. If EigenschaftGeandert compares against the current value before writing, an old -5 might stay in storage when 0 is assigned, but it would still read as 0, so nothing unusable gets out.

Take a delay of -1. Under the present lines the setter passes on -1 and the getter returns a stored -1 untouched; under the new lines the setter passes on 0 and a stored -1 reads as 0. A delay of 250 is 250 either way. For the port, a stored 70000 comes back as 70000 today and as 21 afterwards, and 0 likewise turns into 21. The limits themselves are valid, so 1 and 65535 pass through, while 65536 falls back. I put no upper bound on the delay, since a long wait may be intended and no limit suggests itself.

The number 21 now serves as both the default and the fallback, so it gets a constant, and the highest port gets one too. Some comments need care as well. The opening comment says the class keeps no fields, which reads oddly beside constants, so it should speak of state and mention the two corrections. The remark at the FTPPasswort setter that every setter hands its value on unchanged becomes false and needs its two exceptions. The summaries of both properties should state the rule, because someone who assigns -1 and reads back 0 ought to find the reason there.

Tests should pin down the edges: -1, 0 and a positive delay, and the ports 0, 1, 65535 and 65536, each assigned and read back. A further case should start from an unusable number that is already in storage, because only that one proves the reading side on its own. The unset case belongs there too, with 0 and 21 as before.

@@ -2,8 +2,9 @@
  * Holds the PHP connector settings of one process: HTTP access to the connector, an optional delay
  * between calls and an optional FTP upload of the connector. Every property is marked
  * NaEinstellung and reads through EigenschaftLaden with a default and an expression naming itself.
- * It writes through EigenschaftGeandert with the same expression, so the class keeps no fields of
- * its own.
+ * It writes through EigenschaftGeandert with the same expression, so the class keeps no state of
+ * its own. AufrufVerzoegerung and FTPPort replace unusable numbers when reading and writing: a
+ * negative delay becomes 0, a port outside 1 to 65535 becomes the standard port.
  */
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.General;
@@ -17,6 +18,12 @@
     /// </summary>
     internal class NcPropPHPConnector : NcEinstellungen
     {
+        // The standard FTP control port, used when no port or no usable port is stored.
+        private const int StandardFTPPort = 21;
+
+        // The highest port number TCP knows.
+        private const int HoechsterPort = 65535;
+
         /// <summary>
         /// The settings belong to the process passed in, which is handed to the base class.
         /// </summary>
@@ -103,14 +110,14 @@
         }
 
         /// <summary>
-        /// Verzögerung der Aufrufe in Millisekunden
+        /// Verzögerung der Aufrufe in Millisekunden, negative Werte gelten als 0
         /// </summary>
         [NaEinstellung()]
         public int AufrufVerzoegerung
         {
-            // Unset reads as 0 milliseconds.
-            get { return this.EigenschaftLaden<int>(0, () => this.AufrufVerzoegerung); }
-            set { this.EigenschaftGeandert(() => this.AufrufVerzoegerung, value); }
+            // Unset reads as 0 milliseconds, and so does a negative value that is already stored.
+            get { return GueltigeVerzoegerung(this.EigenschaftLaden<int>(0, () => this.AufrufVerzoegerung)); }
+            set { this.EigenschaftGeandert(() => this.AufrufVerzoegerung, GueltigeVerzoegerung(value)); }
         }
 
         /// <summary>
@@ -136,14 +143,14 @@
         }
 
         /// <summary>
-        /// FTP-Port für den Connector-Upload
+        /// FTP-Port für den Connector-Upload, Werte außerhalb von 1 bis 65535 gelten als 21
         /// </summary>
         [NaEinstellung()]
         public int FTPPort
         {
-            // Unset reads as 21, the standard FTP control port.
-            get { return this.EigenschaftLaden<int>(21, () => this.FTPPort); }
-            set { this.EigenschaftGeandert(() => this.FTPPort, value); }
+            // Unset reads as the standard port, and so does an unusable port that is already stored.
+            get { return GueltigerPort(this.EigenschaftLaden<int>(StandardFTPPort, () => this.FTPPort)); }
+            set { this.EigenschaftGeandert(() => this.FTPPort, GueltigerPort(value)); }
         }
 
         /// <summary>
@@ -163,8 +170,25 @@
         public string FTPPasswort
         {
             get { return this.EigenschaftLaden<string>(string.Empty, () => this.FTPPasswort); }
-            // As with every setter here, the value is handed to EigenschaftGeandert unchanged.
+            // As with every setter here except AufrufVerzoegerung and FTPPort, the value is handed to
+            // EigenschaftGeandert unchanged.
             set { this.EigenschaftGeandert(() => this.FTPPasswort, value); }
+        }
+
+        /// <summary>
+        /// Liefert die Verzögerung, bei negativen Werten 0
+        /// </summary>
+        private static int GueltigeVerzoegerung(int pVerzoegerung)
+        {
+            return pVerzoegerung < 0 ? 0 : pVerzoegerung;
+        }
+
+        /// <summary>
+        /// Liefert den Port, bei Werten außerhalb des gültigen Bereichs den Standard-Port
+        /// </summary>
+        private static int GueltigerPort(int pPort)
+        {
+            return pPort < 1 || pPort > HoechsterPort ? StandardFTPPort : pPort;
         }
     }
 }
